The five RecordSetList data operations disagree about how they fail. Delete and Update quietly return an empty result when the first parameter is not a RecordSetList, while Find and Insert throw. When the stored procedure cannot be built, Update throws, but Delete, Find and Insert return nothing. FetchAll reports a connected database as "not available" in that case. Callers cannot tell "nothing happened" from "it worked". Every operation should fail the same way: a missing connection, a wrong-typed parameter and a command that cannot be built should each throw a message that says what went wrong.

Each method in this class follows the same steps. It checks the DataConnector, pulls a RecordSetList out of parameters[0].ObjectValue, asks RecordSetListWriterBase for a stored procedure command, hands the command to the RecordSetListManager and packs the answer into a PolymorphicObject. The trouble is that every method handles a failed step differently. The comments already in the class mostly describe those differences rather than justify them.

DeleteRecordSetList checks the type with an if that has no else. A parameter that is not a RecordSetList leaves cmd null, the whole manager block is skipped, and the method returns a PolymorphicObject whose Boolean was never assigned. The same happens when the writer returns null. UpdateRecordSetList has an else for a null command, which throws "The update procedure could not be built.", but a wrong-typed parameter still falls through to an empty result. FindRecordSetList and InsertRecordSetList do the reverse. They throw "The parameter is not a RecordSetList." for a wrong type, but a null command returns an empty result with no ObjectValue or IntegerValue set.

FetchAll has its own flaw. It only builds cmd inside the connection check, and it throws "The database connection is not available." whenever cmd is null. So a connected connector whose writer returns no command is reported as a connection failure. That message is simply wrong for that case.

Each method is reached through an ApplicationController.DataOperationMethod delegate in the controller, so the caller gets either a PolymorphicObject or an exception. An unset Boolean coming back from Delete can mean "the parameter was wrong" or "the command was never built". It could also be read as "the delete did nothing". None of these cases reaches the caller as a failure.

The rule I want is the one the strictest methods already half follow. A missing or disconnected connector throws the connection message, as today. A first parameter that is not a RecordSetList throws "The parameter is not a RecordSetList.", the text Find and Insert already use. A command the writer cannot build throws "The <operation> procedure could not be built.", following the wording Update already uses. After that, a result from Delete or Update always carries a Boolean that is True or False, and an empty result from Find or FetchAll can only mean the manager found nothing.

I will add two private static helpers in a new region. GetRecordSetListParameter does the `as RecordSetList` test once and throws the parameter message when it yields null. CreateNullableBoolean turns the manager's bool into a NullableBoolean set to True or False. That moves the if/else block Delete and Update each carry into one place. Both helpers are private, so DataOperationsManager and the controller still see the same five internal methods with the same signatures.

Delete and Update get the largest rework, because their nested ifs are what let a wrong type slip through. Inside the existing connection check, each now takes the RecordSetList from the helper, builds the command, throws if the command is null, calls the manager and stores CreateNullableBoolean(info). The outer connection if/else and the final return stay as they are, so a missing connector still throws the same message from the same place. Update keeps its own "could not be built" text unchanged. Delete gets "The delete procedure could not be built." The comments inside both methods describe the old fall-through, so I replace them with ones that state the new guarantee.

For Find and Insert the wrong-type path already throws, so they need only an else on their `if(cmd != null)` block. It throws "The find procedure could not be built." or "The insert procedure could not be built." I leave their own type test in place rather than route it through the helper. The behaviour is identical, and touching those lines would only churn them. Their comments currently say "the else below" pairs with the type test. Once a second else sits between them, that wording points at the wrong block, so I reword both comments to refer to the last else in the branch.

FetchAll is deliberately different. Its first parameter is optional: a non-RecordSetList just hands the writer a null RecordSetList. That looks intended for a fetch-all, so I keep it lenient and do not use GetRecordSetListParameter there. What changes is the ordering. The connection test becomes an early throw with the unchanged message. The command is then built unconditionally, and the else at the bottom, which now fires only when the writer returns null, throws "The fetch procedure could not be built." The old comment saying the connector is "only here" checked and that cmd stays null becomes false, so I rewrite it to describe the optional parameter instead.

I also considered adding a shared connection helper and flattening every method around it. That would mean rewriting Find and Insert completely even though their connection handling is already correct and matches the others. The outer if/else is the one part Delete, Find, Insert and Update agree on, so I leave it.

Take a connected connector with parameters[0].ObjectValue holding a string. Today DeleteRecordSetList returns a PolymorphicObject whose Boolean is null, and the caller sees no error. After the change the same call throws "The parameter is not a RecordSetList." UpdateRecordSetList with the same input today also returns an empty result, and afterwards throws the same message. A valid RecordSetList where the manager's UpdateRecordSetList returns false gives Boolean.Value False both before and after. Now it comes from CreateNullableBoolean instead of the inline block.

Second example: a connected connector where CreateFetchAllRecordSetListsStoredProcedure returns null. Today FetchAll throws "The database connection is not available." Afterwards it throws "The fetch procedure could not be built." A null connector still throws the connection message in both versions, and a fetch whose manager returns null still leaves ObjectValue unset.

Some edge cases stay open. An empty parameters collection still fails wherever parameters[0] is indexed, exactly as before. I am not adding a count check because nothing in the class touches the collection's size today. The inner `if(recordSetList != null)` in Find and Insert becomes redundant after the type test, but it is harmless and I leave it. Callers that relied on Delete or Update returning an empty result for a bad parameter will now see an exception. That is the point of the change, and the controller wrapper probably already has to deal with exceptions from Find and Insert.

Tests should pin down each failure per method. A disconnected connector gives the connection message for all five. A wrong-typed parameter gives the parameter message for Delete, Find, Insert and Update, and still succeeds for FetchAll. A writer returning null gives the operation-specific "could not be built" message. On success, Delete and Update return a Boolean set to True when the manager returns true and False when it returns false.

@@ -46,35 +46,20 @@
 			
 			if(dataConnector != null && dataConnector.Connected)
 			{
-				DeleteRecordSetListStoredProcedure cmd = null;
-				// A missing or disconnected connector throws here, but a parameter that is not a
-				// RecordSetList falls through and returns a result whose Boolean is never set.
-				if(parameters[0].ObjectValue as RecordSetList != null)
-				{
-					RecordSetList recordSetList = (RecordSetList)parameters[0].ObjectValue;
-					if(recordSetList != null)
-					{
-						cmd = RecordSetListWriterBase.CreateDeleteRecordSetListStoredProcedure(recordSetList);
-					}
-				}
-
-				if(cmd != null)
-				{
-					// The manager's bool is wrapped in a NullableBoolean so an unset Boolean means
-					// no delete was attempted.
-					bool info = DataManager.RecordSetListManager.DeleteRecordSetList(cmd, dataConnector);
-					
-					result.Boolean = new NullableBoolean();
-
-					if(info)
-					{                   
-						result.Boolean.Value = NullableBooleanEnum.True;
-					}
-					else
-					{
-						result.Boolean.Value = NullableBooleanEnum.False;
-					}
-				}
+				// A wrong-typed parameter and a command that cannot be built both throw, so the
+				// result's Boolean is always set when this method returns.
+				RecordSetList recordSetList = GetRecordSetListParameter(parameters);
+				
+				DeleteRecordSetListStoredProcedure cmd = RecordSetListWriterBase.CreateDeleteRecordSetListStoredProcedure(recordSetList);
+				
+				if(cmd == null)
+				{
+					throw new Exception("The delete procedure could not be built.");
+				}
+				
+				bool info = DataManager.RecordSetListManager.DeleteRecordSetList(cmd, dataConnector);
+				
+				result.Boolean = CreateNullableBoolean(info);
 			}
 			else
 			{
@@ -98,21 +83,21 @@
 			
 			FetchAllRecordSetListsStoredProcedure cmd = null;
 			
-			// Only here is the connector checked; otherwise cmd stays null and the exception below
-			// is thrown.
-			if(dataConnector != null && dataConnector.Connected)
-			{
-				RecordSetList recordSetList = null;
-				
-				// A missing or wrong-typed first parameter passes a null RecordSetList to the
-				// writer instead of failing.
-				if(parameters[0].ObjectValue as RecordSetList != null)
-				{
-					recordSetList = (RecordSetList)parameters[0].ObjectValue;
-				}
-				
-				cmd = RecordSetListWriterBase.CreateFetchAllRecordSetListsStoredProcedure(recordSetList);
-			}
+			if(dataConnector == null || !dataConnector.Connected)
+			{
+				throw new Exception("The database connection is not available.");
+			}
+			
+			// The first parameter is optional here: anything other than a RecordSetList
+			// hands the writer a null RecordSetList.
+			RecordSetList recordSetList = null;
+			
+			if(parameters[0].ObjectValue as RecordSetList != null)
+			{
+				recordSetList = (RecordSetList)parameters[0].ObjectValue;
+			}
+			
+			cmd = RecordSetListWriterBase.CreateFetchAllRecordSetListsStoredProcedure(recordSetList);
 			
 			if(cmd != null)
 			{
@@ -126,7 +111,7 @@
 			}
 			else
 			{
-				throw new Exception("The database connection is not available.");
+				throw new Exception("The fetch procedure could not be built.");
 			}
 			return result;
 		}  
@@ -146,8 +131,8 @@
 			if(dataConnector != null && dataConnector.Connected)
 			{
 				FindRecordSetListStoredProcedure cmd = null;
-				// The "else" below pairs with this type test, so a wrong-typed parameter says so;
-				// a missing connector throws the connection message from the outer "else".
+				// The last "else" in this branch pairs with this type test, so a wrong-typed parameter
+				// says so; a missing connector throws the connection message from the outer "else".
 				if(parameters[0].ObjectValue as RecordSetList != null)
 				{
 					recordSetList = (RecordSetList)parameters[0].ObjectValue;
@@ -165,6 +150,10 @@
 							result.ObjectValue = recordSetList;
 						}
 					}
+					else
+					{
+						throw new Exception("The find procedure could not be built.");
+					}
 				}
 				else
 				{
@@ -194,8 +183,8 @@
 			{
 				InsertRecordSetListStoredProcedure cmd = null;
 				
-				// The "else" below fires for a wrong-typed parameter; a missing connector throws
-				// the connection message from the outer "else".
+				// The last "else" in this branch fires for a wrong-typed parameter; a missing
+				// connector throws the connection message from the outer "else".
 				if(parameters[0].ObjectValue as RecordSetList != null)
 				{
 					recordSetList = (RecordSetList)parameters[0].ObjectValue;
@@ -211,6 +200,10 @@
 						// unchecked.
 						result.IntegerValue = DataManager.RecordSetListManager.InsertRecordSetList(cmd, dataConnector);
 					}
+					else
+					{
+						throw new Exception("The insert procedure could not be built.");
+					}
 				}
 				else
 				{
@@ -240,36 +233,19 @@
 			{
 				UpdateRecordSetListStoredProcedure cmd = null;
 				
-				// A wrong-typed parameter returns an empty result; the exception below fires
-				// when the writer returns no command or the connector is missing.
-				if(parameters[0].ObjectValue as RecordSetList != null)
-				{
-					recordSetList = (RecordSetList)parameters[0].ObjectValue;
-					
-					if(recordSetList != null)
-					{
-						cmd = RecordSetListWriterBase.CreateUpdateRecordSetListStoredProcedure(recordSetList);
-					}
-					
-					if(cmd != null)
-					{
-						bool info = DataManager.RecordSetListManager.UpdateRecordSetList(cmd, dataConnector);
-						result.Boolean = new NullableBoolean();
-                    
-						if(info)
-						{                   
-							result.Boolean.Value = NullableBooleanEnum.True;
-						}
-						else
-						{
-							result.Boolean.Value = NullableBooleanEnum.False;
-						}
-					}
-					else
-					{
-						throw new Exception("The update procedure could not be built.");
-					}
-				}
+				// A wrong-typed parameter throws like a command that cannot be built, so the
+				// result's Boolean is always set when this method returns.
+				recordSetList = GetRecordSetListParameter(parameters);
+				
+				cmd = RecordSetListWriterBase.CreateUpdateRecordSetListStoredProcedure(recordSetList);
+				
+				if(cmd == null)
+				{
+					throw new Exception("The update procedure could not be built.");
+				}
+				
+				bool info = DataManager.RecordSetListManager.UpdateRecordSetList(cmd, dataConnector);
+				result.Boolean = CreateNullableBoolean(info);
 			}
 			else
 			{
@@ -278,6 +254,46 @@
 			return result;	
 		}
 
+		#endregion
+
+		#region ============== H E L P E R S ==============
+		
+		/// <summary>
+		/// Returns the RecordSetList held by the first parameter, or throws when it holds anything else.
+		/// </summary>
+		/// <param name="parameters">A collection of PolymorphicObject parameters.</param>
+		/// <returns>The RecordSetList passed in the parameters collection.</returns>
+		private static RecordSetList GetRecordSetListParameter(PolymorphicObjectCollection parameters)
+		{
+			RecordSetList recordSetList = parameters[0].ObjectValue as RecordSetList;
+			
+			if(recordSetList == null)
+			{
+				throw new Exception("The parameter is not a RecordSetList.");
+			}
+			return recordSetList;
+		}
+		
+		/// <summary>
+		/// Wraps a manager's bool in a NullableBoolean set to True or False.
+		/// </summary>
+		/// <param name="value">The bool returned by the manager.</param>
+		/// <returns>A NullableBoolean whose Value is never left unset.</returns>
+		private static NullableBoolean CreateNullableBoolean(bool value)
+		{
+			NullableBoolean nullableBoolean = new NullableBoolean();
+			
+			if(value)
+			{
+				nullableBoolean.Value = NullableBooleanEnum.True;
+			}
+			else
+			{
+				nullableBoolean.Value = NullableBooleanEnum.False;
+			}
+			return nullableBoolean;
+		}
+		
 		#endregion
 
 		#region ============= P R O P E R T I E S =============
